Tilt steering does nothing. FixedUpdate samples and averages the accelerometer, but it never sends a shift, so holding or turning the device never moves the player. The tilt threshold constants and fields are declared and then left unused. Tilt should move the player through the same Shift event that drags use. It needs a dead zone so hand tremor at rest does not jitter the player, and it should stay responsive while the device is being turned. When the tilt settles, a ShiftEnd should fire, so that listeners waiting for a finished sideways move also react to tilt.

FixedUpdate does most of the tilt work and then drops the result. It returns early unless `_accelerometerEnabled` and `_internalMoveEnabled` are both set. It then reads `Input.acceleration.x`, scales it by `_shiftVelocity`, clamps it to [-1, 1], pushes it into `_acceleratorValues`, trims the queue to `AcceleratorSamplesCount` and takes the average. The only use of that average is a comparison with `_oldTiltValue` through `Mathf.Approximately`. If they match it returns, and if they differ it falls off the end of the method. In both cases nothing is raised. Nothing ever assigns `_oldTiltValue`. The header says the class turns tilt into sideways shifts, and the code never does.

There are signs of what was intended. `MaxMoveThreshold` (0.28) and `ThresholdStep` (0.01) are declared next to `_oldTiltValue` and `_lastThreshold`. Init resets `_lastThreshold`. Nothing in FixedUpdate uses any of them except `_oldTiltValue`. The averaging already smooths single noisy samples. What it lacks is a rule for when the smoothed value is different enough to be worth sending.

I want a dead zone that adapts. A fixed threshold forces a bad trade-off. Set it near 0.28 and turning the device feels sticky, because the player jumps in coarse steps. Set it near 0.01 and the tremor of a hand at rest makes the player twitch. So I let the threshold breathe. When the average moves farther from `_oldTiltValue` than `_lastThreshold`, I follow it: store the new average, send it through DoShift and narrow the threshold to `ThresholdStep`, so a continuing turn keeps the player moving smoothly. On each fixed step where the average stays inside the threshold, I widen it by `ThresholdStep`, up to `MaxMoveThreshold`. After a pause, only a clear tilt starts a new move. Those are the two constants the file already declares, so their names finally mean something.

A worked example, starting from Init with a wide zone and `_oldTiltValue` at 0. The device is turned so the average reaches 0.4. The present code returns nothing for any of this. The new code sees |0.4 − 0| > 0.28, sends Shift(0.4), stores 0.4 and narrows the zone to 0.01. Next step the average is 0.405: the difference of 0.005 is not above 0.01, so nothing is sent and the zone widens to 0.02. Then the average is 0.43: 0.03 > 0.02, so Shift(0.43) goes out and the zone drops back to 0.01. A device resting at 0.1 right after Init gives |0.1 − 0| ≤ 0.28, so the player stays centred and the zone stays at the cap.

For ShiftEnd, I fire it once the tilt has settled. The Tutorial listens to ShiftEnd to decide that a sideways move is finished, and today only a drag can raise it. I track whether a tilt move is in progress with one private flag. It is set when a tilt shift goes out. When the zone grows back to `MaxMoveThreshold` while the flag is set, I clear the flag and raise ShiftEnd with the last tilt value. After a shift the zone is 0.01, so 27 still steps take it to 0.28. Mathf.Min pins it exactly to the constant, so comparing with `>=` is safe and float drift does no harm. A tilt that never moves the player never raises ShiftEnd.

I route tilt through DoShift rather than Player.Shift, which Init calls directly. DoShift raises the same Shift event that Game subscribes to, so the game applies tilt and drag shifts the same way. DoShift also updates `_lastShiftValue`, and FingerGesturesOnDragBegin copies that into `_shiftOffset`. A drag that starts after some tilting therefore continues from where the tilt left the player, with no snap back. One existing quirk carries over: DoShift records the value only when Shift has a subscriber.

Next, the hand-over between drag and tilt. FingerGesturesOnDragMove already sets `_accelerometerEnabled` to false once a horizontal drag starts shifting, and FixedUpdate then returns before my code runs. If a tilt move was in progress at that moment, the flag would survive and raise a stale ShiftEnd the next time tilt is enabled and settles. So I clear the flag where the drag disables the accelerometer. The drag sends its own ShiftEnd on release, so listeners still get exactly one end for the move they saw.

Rebound needs the same care. It disables the accelerometer, forces a shift of plus or minus `indexDeviation` and re-enables tilt after `ReboundDelay`, clearing the samples. I clear the in-progress flag at the start of Rebound, because the forced shift overrides any tilt move. In the delayed re-enable I also set the zone to `MaxMoveThreshold`. Without that, a zone left narrow from an earlier move would let the first fresh average pull the player straight back from the rebound position. I keep `_oldTiltValue` as it was. With the device held steady, the new average lands near that value and inside the wide zone. The player stays where the rebound put it until the device is clearly tilted. It does not snap to the absolute tilt position as soon as the delay ends.

Init now sets `_lastThreshold` to `MaxMoveThreshold` instead of 0, resets `_oldTiltValue` to 0 and clears the flag. Init centres the player through Player.Shift(0f, 0f), so the tilt reference should also be 0. A zero threshold would undo the centring at once. Any average that is not exactly 0 would be above it, so the first fixed step would move the player to wherever the device happens to be tilted. I split the chained assignment, because `_swipeLengthHorizontal` must still become 0 and `_lastThreshold` no longer should.

I leave the clamping and scaling line alone. Its comment about a Tilt option of 1 turning 0.5 into 1.3 and then 1 stays true. The redundant check of `_accelerometerEnabled` inside that expression is harmless, so I leave it. The queue handling is unchanged as well. I only replace the dead comparison after the average, with a call into a separate private method that holds the dead-zone rule, so FixedUpdate keeps reading as sample, smooth, decide.

Some things callers will notice. Subscribers to Shift now receive tilt values in [-1, 1], which is the same range as drag shifts. Subscribers to ShiftEnd now also hear about settled tilt moves. The Enabled property, the event signatures, IsAccelerometerEnabled and Rebound's parameters are unchanged. A disabled component gets no FixedUpdate calls, and FixedUpdate still returns when moving is not allowed on the current place, so tilt respects the same gates as before. The Tutorial probably relies on ShiftEnd to finish its swipe-left and swipe-right steps. With tilt active, those steps can now finish by tilting too. That fits the class's purpose, but it should still be checked in play.

A test should drive the dead-zone method directly with a sequence of averages and count Shift and ShiftEnd events. From the Init state, 0.1 gives no shift. 0.4 gives one shift with value 0.4. 0.405 gives none. 0.43 gives a shift. Then 27 steady steps at 0.43 should give exactly one ShiftEnd with 0.43, and a 28th steady step should give nothing more.

A second test should pin down the hand-overs. A tilt move followed by a drag that disables the accelerometer should raise no tilt ShiftEnd. After Rebound and its delay, a steady average near the old tilt value should raise no shift. Finally, Init should leave the next small average silent.

@@ -5,6 +5,9 @@
  * OptionsStorage.IsCanShoot. BlockBase.PlaceChanged sets which actions the current place allows.
  * Rebound forces a shift away from an obstacle and locks out drag shifting for ReboundDelay
  * seconds.
+ * Tilt sends the averaged tilt value through Shift whenever it leaves a dead zone around the
+ * last tilt value. The zone narrows while the device is being turned and widens again while it
+ * holds still. ShiftEnd follows once the zone is back at its widest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
 public class PlayerController : MonoBehaviour
 {
 	private const int    AcceleratorSamplesCount = 10;
+	// Widest tilt dead zone, used while the device is at rest.
 	private const float  MaxMoveThreshold        = 0.28f;
 	private const float  ReboundDelay            = 0.5f;
+	// Narrowest tilt dead zone, and how much it widens per still fixed step.
 	private const float  ThresholdStep           = 0.01f;
+	// Last averaged tilt value sent through Shift.
 	private float        _oldTiltValue;
+	// Current tilt dead zone around _oldTiltValue.
 	private float        _lastThreshold;
+	// True from the first tilt shift until its ShiftEnd is sent.
+	private bool         _tiltMoving;
 	private Player     Player;
 	private float       _swipeLengthHorizontal;
 	private float       _swipeLengthVertical;
@@ -139,7 +148,9 @@
                 _dragFinger = fingerIndex;
                 _horizontalSwipeDetected = true;
                 DoShift(Mathf.Clamp(_shiftOffset + (_swipeLengthHorizontal*0.005f), -1f, 1f));
+                // The drag takes over from tilt and reports its own ShiftEnd on release.
                 _accelerometerEnabled = false;
+                _tiltMoving = false;
             }
         }
 	}
@@ -285,9 +296,31 @@
 			_acceleratorValues.Dequeue();
 		}
 		var avg = _acceleratorValues.Average();
-		if(Mathf.Approximately(avg, _oldTiltValue))
-		{
-			return;
+		UpdateTiltShift(avg);
+	}
+
+	/// <summary>
+	/// Sends the averaged tilt through Shift once it moves farther than the dead zone from the last
+	/// value sent, and then narrows the zone to ThresholdStep. While the tilt holds still, the zone
+	/// widens by ThresholdStep per fixed step up to MaxMoveThreshold. When it gets there, ShiftEnd
+	/// reports the settled tilt value.
+	/// </summary>
+	private void UpdateTiltShift(float avg)
+	{
+		if(Mathf.Abs(avg - _oldTiltValue) > _lastThreshold)
+		{
+			_oldTiltValue = avg;
+			_lastThreshold = ThresholdStep;
+			_tiltMoving = true;
+			DoShift(avg);
+			return;
+		}
+
+		_lastThreshold = Mathf.Min(_lastThreshold + ThresholdStep, MaxMoveThreshold);
+		if(_tiltMoving && _lastThreshold >= MaxMoveThreshold)
+		{
+			_tiltMoving = false;
+			DoShiftEnd(_oldTiltValue);
 		}
 	}
 
@@ -340,6 +373,8 @@
 	{
 	    IsShiftingOnHit = true;
         _accelerometerEnabled = false;
+        // The forced shift replaces any tilt move in progress, so that move gets no ShiftEnd.
+        _tiltMoving = false;
         _swipeLengthHorizontal = 0f;
 
         if (obstacleCenter > 0)
@@ -356,12 +391,14 @@
         }
 
         // After ReboundDelay both delayed actions re-enable the accelerometer, even if a drag had
-        // turned it off, and clear old samples so averaging starts fresh.
+        // turned it off, and clear old samples so averaging starts fresh. The tilt dead zone starts
+        // at its widest, so a steady device leaves the player where the rebound put it.
         this.DelayedStart(
             () =>
             {
                 _accelerometerEnabled = true;
                 _acceleratorValues.Clear();
+                _lastThreshold = MaxMoveThreshold;
             },
             ReboundDelay);
 
@@ -369,12 +406,16 @@
 	}
 
 	/// <summary>
-	/// Re-enables tilt input and centres the player through Player.Shift(0f, 0f).
+	/// Re-enables tilt input and centres the player through Player.Shift(0f, 0f). Tilt restarts
+	/// from 0 with the widest dead zone, so a slightly tilted device does not undo the centring.
 	/// </summary>
 	public void Init()
 	{
 		_accelerometerEnabled = true;
-		_swipeLengthHorizontal = _lastThreshold = 0f;
+		_swipeLengthHorizontal = 0f;
+		_lastThreshold = MaxMoveThreshold;
+		_oldTiltValue = 0f;
+		_tiltMoving = false;
 		_acceleratorValues.Clear();
 		Player.Shift(0f, 0f);
 	}
